Displays can sign up to receive the recommended videos or photos, but they can never sign off. A panel that has closed stays on the receiving end for as long as the manager lives. Let a display leave either group, and let the caller choose whether its textures are released at that moment. Displays that stay registered must notice nothing.

Registration is one-way today. RegisterRecommendVideoList adds a display to _RecommendVideoLists if it is not already there, and opens it at once when RecommendVideoList holds something. The photo side does the same with its own pair of lists. Nothing beside these methods takes a display out again on request. The comment at the head of UpdateVideoDisplayLists speaks only of dropping null entries, and that is weak cover for a closed panel. The entries are held through the IDataList interface, so a destroyed Unity component behind one is still a non-null reference as far as a plain comparison goes. Such a display is probably kept alive and refreshed for nothing.

I want a counterpart to each register method, sitting right after it, because the two groups have different element types and already have separate entry points. Making the null cleanup smarter about destroyed objects is the other route, but it would tie this class to how displays are implemented, and it would not help a panel that is merely hidden. Only the owner of the panel knows when it is finished, so the owner should say so.

Textures need a decision. Manager calls CleanListsTexture on the singleton, and once a display has left, that call should no longer reach it. Always cleaning on the way out would be wrong for an object already being torn down, where touching textures may fail. Never cleaning would leave a hidden panel holding them. So the caller passes cleanTexture explicitly, and the cleaning hangs on Remove returning true: a display that was never registered, or that leaves twice, is not touched. A null argument returns quietly, as it does on registration.

Take a display A registered while RecommendVideoList holds five videos: it is added and opened with those five. If A closes and registers again today, Contains is true, so nothing happens and A is not opened. With the new method, UnregisterRecommendVideoList(A, false) removes it, and the later registration finds Contains false, adds A and opens it with the five videos again. With true instead of false, A.CleanTexture() also runs once, and a second identical call does nothing. The shared RecommendVideoList is not altered by leaving, which matters because VideoLandscapePanel opens its own list straight from it.

A test should pin down that a display which has left gets no further Open, that its neighbours still do, that re-registering fills it again, and that CleanTexture runs only when asked for and only for a registered display. The same cases belong on the photo side. One thing still has to be checked: a display that leaves from inside its own Open call changes the collection while it is being walked. The backwards walk probably copes with one display removing itself, but I would not promise that for several leaving at once. No existing signature changes, so present callers are unaffected.

@@ -65,6 +65,20 @@
         }
     }
 
+    /// <summary>
+    /// Stops pushing recommended videos to a list; it may be registered again later.
+    /// </summary>
+    public void UnregisterRecommendVideoList(IDataList<VideoInfo> list, bool cleanTexture)
+    {
+        if (list == null)
+            return;
+
+        // Once removed, the list is out of reach of CleanListsTexture, so the caller decides here
+        // whether its textures are released.
+        if (this._RecommendVideoLists.Remove(list) && cleanTexture)
+            list.CleanTexture();
+    }
+
     public void RegisterRecommendPhotoList(IDataList<ImageInfo> list)
     {
         if (list == null)
@@ -76,6 +90,19 @@
             if (this.RecommendPhotoList.Count > 0)
                 list.Open(this.RecommendPhotoList);
         }
+    }
+
+    /// <summary>
+    /// Stops pushing recommended photos to a list; it may be registered again later.
+    /// </summary>
+    public void UnregisterRecommendPhotoList(IDataList<ImageInfo> list, bool cleanTexture)
+    {
+        if (list == null)
+            return;
+
+        // As for videos, the caller decides whether the textures are released on leaving.
+        if (this._RecommendPhotoLists.Remove(list) && cleanTexture)
+            list.CleanTexture();
     }
 
     void UpdateVideoDisplayLists()
